Every form post in the plugin's end-to-end tests first renders the whole admin configure page just to scrape an antiforgery token. A test that posts four times renders that page four times, although the client keeps one antiforgery cookie for its whole life and one token would serve every post. The scraping pattern is also interpreted afresh against a large page each time. Fetch the token once per test and match it efficiently. If no token is found, try again on the next post rather than keeping a blank one. Add a test proving that several posts in one test are all accepted.

Every form post in this class goes through Post. Before it sends anything, Post calls _client.GetStringAsync(Configure) and runs a regex over the returned HTML to pull out the value of the hidden __RequestVerificationToken input. It then appends that value to the caller's fields and posts. The header comment says this plainly: each post also costs a GET. That GET is not cheap. It renders the full admin configure page through the whole MVC pipeline: settings load, licence lookup, template links and layout. Send goes through Post too, so every notification send pays for that page as well.

Take the numbers from the tests. In Sending_gives_its_message_for_an_unknown_order_nothing_to_send_and_no_permission there are Send(99), one Post to Configure, Send(2) and Send(1). That is four posts, so the configure page renders four times only to hand out tokens. In Enabled_is_kept_for_a_store_only_while_overridden there are two posts and two renders. Saving_the_configuration posts once. Across the class, the renders done only for tokens grow with every new post-based case.

The repeated work is not needed. In ASP.NET Core the request token is checked against the antiforgery cookie token and the current user. It is not tied to a single request or action. The first GET sets the antiforgery cookie. The client keeps cookies, so later requests carry that same cookie and the server has no reason to issue a new one. A token scraped once should therefore stay valid for every later post the same client makes, whether it goes to the configure action or to SendBackOrderNotification. This host is built in-process and its antiforgery setup probably follows the framework's standard behaviour. A new test should confirm that rather than assume it.

So the change is to keep the token in a field on the test instance. The first Post of a test loads the page and scrapes it. Later posts reuse the stored value. xUnit creates a fresh class instance per test, and the constructor builds a fresh host and client, so the field starts null in every test. A token can never leak from one host's cookie into another test's client. The per-test isolation the header describes stays intact.

One edge needs care. Today, when the regex finds nothing, Groups[1].Value is an empty string and that empty string gets posted. I keep that for the post in question, because that is what a caller gets today. But I do not store it. If I stored a blank token, one bad fetch would poison every later post in the test. Leaving the field null when nothing matched means the next post loads the page again. The scraping moves into a small private helper so that Post stays short and the keep-only-on-match rule sits in one place. If GetStringAsync throws, for example on a 403 after a test removes ManageShippingSettings, the behaviour is unchanged: the exception surfaces from Post exactly as before, and the field stays null.

The regex itself is the second, smaller cost. The static Regex.Match keeps a small internal cache, so the pattern is probably not reparsed each time. It is still interpreted, though, and it runs over a full admin page. A static readonly Regex with RegexOptions.Compiled is built once per test run and matches faster. It costs one compilation, which is shared by every test in the class because the field is static.

I considered other ways to avoid the GET. One is to read the token from whatever page the previous POST returned. That only works when the POST renders a page, and it does not work for Send's plain message replies or for redirects. Another is to share one host across tests through a fixture. That would be a larger saving, but the tests edit NopData freely: permissions, settings, order status, store scope. Sharing a host would break the isolation every test relies on. Keeping the token per client is the narrow fix. It removes exactly the redundant renders and leaves the data model alone.

Now the state changes some tests make between posts. Enabled_is_kept_for_a_store_only_while_overridden sets ActiveStoreScopeConfiguration to 1 before its first post, so the token comes from a page rendered under that scope. Nothing suggests the token depends on the scope; it depends on the cookie and the user. In the sending test, ManageOrders is removed before the last Send. That Send used to do a GET first. The GET needed ManageShippingSettings, which was still present, so it succeeded. Now the Send simply reuses the token. The expected reply, "No Access Allowed to Send Notification", comes from the action's own permission check, so the outcome is the same.

The comments must stay true. The header sentence that says each post also costs a GET becomes false and needs rewording. The comment inside Post that says the empty Groups[1].Value is what gets posted becomes incomplete, since the empty value is posted but no longer kept. That explanation moves to the helper, next to the code it describes.

The test I add has to pin the property the speed-up depends on: a reused token is accepted. It posts to Configure with Enabled and showDebugInfo set and checks that it got a non-empty token. It then posts again without showDebugInfo and checks that backordernotificationssettings.showdebuginfo reads "false". That only happens if the second, reused-token post was accepted and saved. Next it sends order 1 and expects "BackOrder Processed For Available Shipping Notification" with exactly one queued email, which shows the same token works against a different action. Finally it asserts the stored token is the same string instance as before, meaning no second fetch replaced it.

The non-empty assertion also sharpens the suite on its own terms. Until now, if the scrape silently matched nothing, every post would carry a blank token. A test whose checks happened not to depend on the post being accepted would never notice.

A second case covers reuse across a store-scope change. It posts at the all-stores scope, then switches ActiveStoreScopeConfiguration to 1 and posts the override flag with the token fetched under scope 0. It expects the same outcome the existing Enabled test expects: store 1 saved as "false" while the all-stores value stays "true". This guards the one place where page state changes between posts and shows the token does not depend on it.

I leave untouched the other tests that call _client directly, the uninstall post and the plain GETs. They never went through Post and never paid for the token fetch. Send's signature and behaviour stay the same. Setting, Db and LogPath are unchanged.

With the change, the four-post sending test renders the configure page once instead of four times, and the Enabled test renders it once instead of twice. Each remaining post is a single request. Every existing assertion keeps its meaning, and the new cases make the reuse an explicit, checked guarantee rather than an assumption.

@@ -2,9 +2,10 @@
  * Runs the back order notification plugin end to end inside an in-process host, with a new host
  * and client built for each test because xUnit creates a new class instance per test. Each test
  * reads and edits the host's NopData service directly, to set up its case and to check what
- * requests changed. Form posts go through Post, which first loads the configure page to scrape an
- * antiforgery token, so each post also costs a GET. The debug log is deleted at the start so log
- * checks only see that test's writes.
+ * requests changed. Form posts go through Post, which scrapes an antiforgery token from the
+ * configure page on the first post of a test and reuses it afterwards, since the token stays valid
+ * for the client's antiforgery cookie; only that first post costs an extra GET. The debug log is
+ * deleted at the start so log checks only see that test's writes.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,6 +28,16 @@
     const string Configure = "/Admin/BackOrderNotifications/Configure";
     readonly WebApplicationFactory<Program> _host = new();
     readonly HttpClient _client;
+    /// <summary>
+    /// Matches the hidden antiforgery input on a rendered admin page; compiled once for the whole
+    /// run because it is matched against a full page.
+    /// </summary>
+    static readonly Regex TokenInput = new("__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)", RegexOptions.Compiled);
+    /// <summary>
+    /// The antiforgery token scraped by the first Post of a test, or null until one is found. Each
+    /// test has its own host and client, so a token never crosses into another test.
+    /// </summary>
+    string _token;
 
     public PluginTests()
     {
@@ -51,12 +62,25 @@
 
     async Task<HttpResponseMessage> Post(string url, params (string, string)[] form)
     {
-        // Takes the value of the hidden token input; if none matches, Groups[1].Value is an empty
-        // string and that is what gets posted.
-        var token = Regex.Match(await _client.GetStringAsync(Configure), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
+        // Loads the configure page only while no token is kept; the token is tied to the
+        // antiforgery cookie this client carries, so one token serves every later post.
+        var token = _token ?? await Token();
         // Appends the token to the caller's fields and turns the tuples into key/value pairs for a
         // form-encoded body.
         return await _client.PostAsync(url, new FormUrlEncodedContent(form.Append(("__RequestVerificationToken", token)).Select(f => KeyValuePair.Create(f.Item1, f.Item2))));
+    }
+
+    /// <summary>
+    /// Loads the configure page and takes the value of the hidden token input. A match is kept for
+    /// later posts; if none matches, Groups[1].Value is an empty string, which is posted but not
+    /// kept, so the next post loads the page again.
+    /// </summary>
+    async Task<string> Token()
+    {
+        var token = TokenInput.Match(await _client.GetStringAsync(Configure)).Groups[1].Value;
+        if (token.Length > 0)
+            _token = token;
+        return token;
     }
 
     /// <summary>
@@ -133,6 +157,34 @@
     }
 
     [Fact]
+    public async Task One_token_serves_every_post_of_a_test()
+    {
+        // The first post scrapes the token; the ones after it send the same token without loading
+        // the configure page, and each change only lands if that token is accepted.
+        await Post(Configure, ("Enabled", "true"), ("showDebugInfo", "true"));
+        var token = _token;
+        Assert.NotEmpty(token);
+        // showDebugInfo is left out, so the saved value turns false only if this post is accepted.
+        await Post(Configure, ("Enabled", "true"));
+        Assert.Equal("false", Setting("backordernotificationssettings.showdebuginfo"));
+        // The same token also works for a different action.
+        Assert.Contains("BackOrder Processed For Available Shipping Notification", await Send(1));
+        Assert.Single(Db.QueuedEmails);
+        Assert.Same(token, _token);
+    }
+
+    [Fact]
+    public async Task A_token_taken_before_a_store_scope_change_still_saves_for_the_store()
+    {
+        await Post(Configure, ("Enabled", "true"));
+        // The scope changes after the token was scraped from the all-stores page.
+        Db.ActiveStoreScopeConfiguration = 1;
+        await Post(Configure, ("Enabled_OverrideForStore", "true"));
+        Assert.Equal("false", Setting("backordernotificationssettings.enabled", 1));
+        Assert.Equal("true", Setting("backordernotificationssettings.enabled"));
+    }
+
+    [Fact]
     public async Task Configure_without_permission_is_denied()
     {
         // The configure page requires ManageShippingSettings, and without it the response is 403.
@@ -182,8 +234,8 @@
         await Post(Configure, ("Enabled", "true"), ("showDebugInfo", "true"));
         Assert.Contains("Back Order Notification NOT Sent", await Send(2));
         Assert.Contains("Order 2: no back ordered items", File.ReadAllText(LogPath));
-        // Without ManageOrders the send is refused; none of the three sends in this test queued an
-        // email.
+        // Without ManageOrders the send is refused even though it carries the token kept from the
+        // first send; none of the three sends in this test queued an email.
         Db.Permissions.Remove("ManageOrders");
         Assert.Contains("No Access Allowed to Send Notification", await Send(1));
         Assert.Empty(Db.QueuedEmails);
